The constructor of frmOLTSTMI1065Lansing wires its 29 amount boxes by hand: four near-identical subscriptions for each box, 116 statements in all. The six boxes under Line 5, Line 6 and Line 7 even get two of their handlers in one spot and the other two further down. Nothing makes a missing or mistyped subscription stand out, and adding a box means copying four statements correctly. State the wiring rule for amount boxes once and make it easy to see which boxes follow it. Every box must keep exactly the handlers it has today, and the screen must behave the same in Add and Edit.

The constructor treats an amount box as something with four fixed behaviours. Enter goes to AfterMaskedTextBoxEnter, Leave goes to AfterMaskedTextBoxLeaveVerify, DoubleClick goes to fnScratchPadValue and KeyDown goes to ChangeTabNavOnKeyUpDown. That rule exists only as a pattern which each box repeats for itself. There are 23 boxes from txtMiFedIncTx through txtMiElrevanDed and six more under the Line 5, Line 6 and Line 7 comments, so the same four statements appear 29 times, which is 116 subscriptions.

The cost of this lies in what a reader can verify. The names differ by a few letters, for example txtMiNrTaxInc, txtMiNrTaxExp, txtMiNrNonTaxInc and txtMiNrNonTaxExp. If one of the four statements for txtMiNrTaxExp named txtMiNrTaxInc by mistake, the code would still compile. One box would run a handler twice and the other would not run it at all. To rule that out today, somebody has to compare 116 statements by eye.

The Line 5 to Line 7 boxes make it worse. txtMiAvgNtBkAll gets its Enter and Leave handlers directly under the Line 5 comment, but its DoubleClick and KeyDown handlers only appear after the Line 7 group, written with a this. prefix and fully qualified delegate types. Someone who reads only the Line 5 group would conclude that the box has no scratch pad and no key navigation. Both conclusions are wrong.

I want the rule to exist once, as code, and the constructor to say only which boxes follow it. So I add a private method, RegisterAmountBoxes, which takes any number of controls and attaches the four handlers to each of them in a loop. The constructor then passes the boxes by name. A box is either in a call, and has all four handlers, or it is in none, and the half-wired state can no longer be written by accident.

I considered walking the form's Controls collection and wiring everything that looks like an amount box. That would be shorter, but it would replace an explicit list with a guess based on type or name prefix. Other inputs could be caught by it, and boxes nested in a panel could be missed unless the walk were recursive. The present code names each box on purpose, and I keep that property.

I also considered one long array holding all 29 boxes. I prefer several calls, because the boxes already fall into groups. The 23 loaded boxes follow the schedule columns that fill them when a record is opened for editing, and the last six already sit under their Line comments. With one call per group, a reader can compare a short list with one part of the form. The 23 boxes split into groups of 3, 2, 5, 6, 6 and 1, and the last six into three pairs.

The parameter type is Control from System.Windows.Forms. Enter, Leave, DoubleClick and KeyDown are all declared there, so the method needs nothing more specific, and System.Windows.Forms is the namespace the Line 7 statements already spell out for KeyEventHandler. The params keyword lets txtMiElrevanDed be passed alone as naturally as six boxes together. One point has to be checked: if the concrete masked edit type declared its own event that hides one of these four, a subscription through Control would reach the base event instead. That is unlikely for such common events, but a quick look at the control's type settles it.

The year combo directly above the amount boxes stays as it is. It subscribes to AfterDropDown, which Control does not declare, so it cannot go through this method. Stretching the method to cover combos as well would blur the one rule it is meant to state.

Take txtMiOblInt as a first example. At present four statements give it one subscription each to Enter, Leave, DoubleClick and KeyDown, and txtMiNonResPart gets another four, eight statements for the pair. Under the new code RegisterAmountBoxes(txtMiOblInt, txtMiNonResPart) runs the loop twice and performs the same eight subscriptions with the same handlers. Double-clicking txtMiOblInt still calls fnScratchPadValue once, and the sender is still the box itself, because the control raises the event and not the method that subscribed to it.

Take txtMiGrsAnlRntMi as a second example. Today it has two subscriptions after the Line 6 comment and two more after the Line 7 group, so it ends with four. Under the new code the Line 6 call gives it all four in one pass. Only the moment at which DoubleClick and KeyDown are attached moves, and it moves a few statements earlier inside the same constructor. Nothing between those two points changes a box or its focus, so no event can arrive during the gap and see a different set of handlers.

The order of handlers within a single event also stays the same. For each of the four events, this stretch adds exactly one handler per box. If the designer code attaches anything to the same events, it probably does so in InitializeComponent, and such a handler would still come first. The order between different events on one box has no effect, because each event keeps its own invocation list.

The position of the whole block matters as well, so I leave it where it is. The calls stay after the year combo's subscriptions and before the ValueChanged subscription of rdoMiLansResi, whose comment explains that it deliberately comes after the Edit branch has set CheckedIndex. The form is constructed in two ways, with "Add" and record ID "0" and with "Edit" and the BuildID of a selected grid row. The constructor's parameters do not change, and the calls do not depend on the action, so both ways end with identical wiring.

Several comments inside the first group describe the shared behaviour: that a double-click opens the scratch pad, which the context menu also reaches, and that ChangeTabNavOnKeyUpDown serves every input with key navigation. Those facts belong to the rule and not to txtMiFedIncTx, so I move them into the new method. The comment that counts 23 boxes stays true, and I extend it to say who attaches the handlers and that the boxes of lines 5 to 7 go through the same method. The remark that txtMiElrevanDed receives mi_pship_incsch_col2 stays beside its call.

A test should construct the form and check, for each of the 29 boxes, that each of the four events reaches its handler exactly once. Counting matters as much as presence, because a box listed in two calls would run its leave verification twice, and that is the one new mistake this shape allows. The most useful boxes to exercise by hand are txtMiFedIncTx and txtMiElrevanDed, the first and last of the loaded boxes, and txtTotWgSal, the last of the six whose wiring is split today. For each of them I would tab in and out, double-click, and press the up and down arrow keys.

@@ -281,169 +281,32 @@
             cboYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
             // Each of the 23 amount boxes from here through txtMiElrevanDed gets the same four
-            // handlers: masked enter, masked leave-verify, double-click to the scratch pad, and
-            // key navigation.
-            txtMiFedIncTx.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiFedIncTx.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            // Double-clicking any amount box opens fnScratchPadValue, which is also reached from
-            // the context menu's scratch pad item.
-            txtMiFedIncTx.DoubleClick += new EventHandler(fnScratchPadValue);
-            // ChangeTabNavOnKeyUpDown is shared by every input that has key navigation, so a
-            // change to it affects all of them.
-            txtMiFedIncTx.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiIntCost.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiIntCost.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiIntCost.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiIntCost.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiMscExp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiMscExp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiMscExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiMscExp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiOblInt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiOblInt.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiOblInt.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiOblInt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNonResPart.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNonResPart.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNonResPart.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNonResPart.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiSch1P3L1.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiSch1P3L1.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiSch1P3L1.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiSch1P3L1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiResPrtGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiResPrtGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiResPrtGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiResPrtGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiSch1P3L3.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiSch1P3L3.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiSch1P3L3.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiSch1P3L3.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrTngGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrTngGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrTngGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrTngGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrIncGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrIncGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrIncGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrIncGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrExpGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrExpGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrExpGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrExpGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiResIncGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiResIncGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiResIncGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiResIncGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiResExpGnLos.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiResExpGnLos.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiResExpGnLos.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiResExpGnLos.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrNtInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrNtInc.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrNtInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrNtInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrNtExp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrNtExp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrNtExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrNtExp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiResTaxInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiResTaxInc.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiResTaxInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiResTaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiResTaxExp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiResTaxExp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiResTaxExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiResTaxExp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrTaxInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrTaxInc.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrTaxInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrTaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrTaxExp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrTaxExp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrTaxExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrTaxExp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrNonTaxInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrNonTaxInc.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrNonTaxInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrNonTaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMiNrNonTaxExp.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiNrNonTaxExp.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiNrNonTaxExp.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiNrNonTaxExp.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // handlers from RegisterAmountBoxes, and so do the boxes of lines 5 to 7 after it.
+            // The calls are grouped by the schedule columns that fill the boxes in Edit mode.
+            RegisterAmountBoxes(txtMiFedIncTx, txtMiIntCost, txtMiMscExp);
+
+            RegisterAmountBoxes(txtMiOblInt, txtMiNonResPart);
+
+            RegisterAmountBoxes(txtMiNrGnLos, txtMiSch1P3L1, txtMiResPrtGnLos,
+                txtMiSch1P3L3, txtMiNrTngGnLos);
+
+            RegisterAmountBoxes(txtMiNrIncGnLos, txtMiNrExpGnLos, txtMiResIncGnLos,
+                txtMiResExpGnLos, txtMiNrNtInc, txtMiNrNtExp);
+
+            RegisterAmountBoxes(txtMiResTaxInc, txtMiResTaxExp, txtMiNrTaxInc,
+                txtMiNrTaxExp, txtMiNrNonTaxInc, txtMiNrNonTaxExp);
 
             // Last of the loaded amount boxes; it receives mi_pship_incsch_col2 in Edit mode.
-            txtMiElrevanDed.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiElrevanDed.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-            txtMiElrevanDed.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMiElrevanDed.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            RegisterAmountBoxes(txtMiElrevanDed);
 
             //Line 5
-            txtMiAvgNtBkAll.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiAvgNtBkAll.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-            txtMiAvgNtBk.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiAvgNtBk.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+            RegisterAmountBoxes(txtMiAvgNtBkAll, txtMiAvgNtBk);
 
             //Line 6
-
-            txtMiGrsAnlRntAll.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiGrsAnlRntAll.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-            txtMiGrsAnlRntMi.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMiGrsAnlRntMi.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+            RegisterAmountBoxes(txtMiGrsAnlRntAll, txtMiGrsAnlRntMi);
 
             //Line 7
-            txtTotWgSalAll.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtTotWgSalAll.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-            txtTotWgSal.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtTotWgSal.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
-
-
-
-            this.txtMiAvgNtBkAll.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMiAvgNtBkAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtMiAvgNtBk.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMiAvgNtBk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtMiGrsAnlRntAll.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMiGrsAnlRntAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtMiGrsAnlRntMi.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtMiGrsAnlRntMi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtTotWgSalAll.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtTotWgSalAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtTotWgSal.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtTotWgSal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            RegisterAmountBoxes(txtTotWgSalAll, txtTotWgSal);
 
             // This subscription comes after the Edit branch sets CheckedIndex, so that load does
             // not reach rdoMiLansResi_valuechanged through it; only later changes do.
@@ -464,6 +327,25 @@
             Tooltip();
             #endregion
         }
+
+        /// <summary>
+        /// Attaches the four shared amount-box handlers to every box passed in. List each box in
+        /// one call only, since a second call would make its handlers run twice.
+        /// </summary>
+        private void RegisterAmountBoxes(params Control[] amountBoxes)
+        {
+            foreach (Control amountBox in amountBoxes)
+            {
+                amountBox.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                amountBox.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
+                // Double-clicking any amount box opens fnScratchPadValue, which is also reached
+                // from the context menu's scratch pad item.
+                amountBox.DoubleClick += new EventHandler(fnScratchPadValue);
+                // ChangeTabNavOnKeyUpDown is shared by every input that has key navigation, so a
+                // change to it affects all of them.
+                amountBox.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            }
+        }
         #endregion
     }
 }
